When the settings window opens, the saved traffic type and passenger density are not presented the way they are when the player steps to them. The traffic warning is left as it was, only the first two labels of each setting are filled, and a traffic type beyond the four known ones shows the first type's name. Opening the window should give the same labels, warning and hidden traffic info as choosing that value, and every label should follow its setting. Unknown stored values should still read as the first entry, and windows without the warning or info objects must still open.

The window has two ways of putting a traffic type on screen, and they disagree. ChangeTraffic saves the new value, writes the localized name to every entry of TrafficStatus, and then sets WarningContent and InfoTraffic according to whether the value is above 0. LoadTraffic reads the saved value and writes a name to entries 0 and 1 only. It never touches the warning, so what the player sees after opening depends on whatever state those objects already had.

That matters because the value is persistent and the state of a scene object is not. If the player picks type 2, the warning comes up and the info goes away. The next time the window is built from scratch with 2 still stored, the labels name the type but nothing puts the warning back. If the objects start out with the warning hidden, a player who left a non-default type selected gets no warning until they step again.

The names have a second mismatch. ChangeTraffic indexes TypesTraffic directly with the stored value, while LoadTraffic goes through a switch over RU, EU, US and ASIA and falls back to key 0 for everything else. Take a TypesTraffic list with five entries. Stepping to value 4 shows the fifth name, but opening the window with 4 stored lands in the default case and shows the first. The stored number is the same and the label is wrong.

Passenger density has a milder form of the same problem. ChangePass and LoadPass carry the same switch twice, and both write PassStatus[0] and PassStatus[1] by position. With three labels in that array, the third keeps its old text in both paths. Any change to the mapping also has to be made twice, which is how the traffic pair probably drifted apart.

The cause in each case is that displaying a value is not a step of its own. So I give each of the two settings one method that takes a value and displays it without saving anything: ShowTraffic and ShowPass. The Change methods still work out and save the value and then hand it over; the Load methods read the stored value and hand it over. Once both routes end in the same statements, they cannot disagree about labels or the warning.

A smaller fix would be to copy the warning block into LoadTraffic and extend its switch. That repairs today's symptom but leaves two copies to keep in step, and the switch would still need a new case whenever a type is added to the list. Having LoadTraffic call ChangeTraffic is no good either, because that steps the value and saves it, and opening a window must not alter a setting.

For traffic I keep the direct index from ChangeTraffic rather than the switch from LoadTraffic. The file's own header says the keys are indexed by the stored value, and stepping already relies on it. RU, EU, US and ASIA are probably 0 to 3 in that order, in which case the four known types read exactly as before on opening. If the enum were numbered differently, the present code would already show different names on stepping and on opening, and the stepped name is the one the player chose.

The direct index needs one protection that the switch gave for free. A stored value outside the list shows key 0 on opening today, whereas an unguarded index would throw. ShowTraffic therefore treats anything below 0 or past the last entry as 0 before it uses it. With four types and 7 stored, the labels read as the first type, as now, and the warning is hidden, since a warning beside the first type's name would contradict what stepping to that type gives. The stored 7 is left alone.

For density I keep the enum mapping instead of indexing by the raw value. Both existing copies agree on it: Low gives key 0, Normal key 1, High key 2, and anything else key 0. Nothing there is wrong, so I have no reason to make it depend on how PassengerDensity is numbered. ShowPass starts from key 0 and only names Normal and High, which covers Low and the fallback together. The default of Normal when nothing is stored stays in LoadPass, where the read happens.

Opening now reaches WarningContent and InfoTraffic, which LoadTraffic did not use before, and that carries a risk. One place in the program attaches this component from code with AddComponent, and a window assembled that way may well have no warning or info object. Today such a window can open; an unconditional SetActive would make it fail before the remaining settings load. So both objects are tested before use. A side effect is that stepping traffic in such a window no longer fails after the value has been saved.

The rule for InfoTraffic stays lopsided on purpose. A value above 0 hides it, while value 0 leaves it as it was; nothing in this logic turns it on, so something else probably does. Applying that rule on opening means a saved non-default type also hides the info, matching what the player gets when stepping. Value 0 actively hides the warning on opening, which corrects the reverse case of a warning left active in the scene.

Filling every label means walking the arrays instead of using positions 0 and 1. With two labels the result is identical. With three, the third now gets its text on opening and, for density, on stepping too. With a single label, the present code would run off the end of the array at index 1, and the loop simply writes the one. An empty slot past the second would now be noticed on opening, so the scenes should be checked for that. The string.Empty prefix in LoadTraffic has no visible effect on a label, and ChangeTraffic already does without it.

The comments have to follow. The note on TrafficStatus says that loading writes only two entries, which stops being true, and the header describes loading as texts and tweens alone. Both should say what now happens. The public methods keep their names and parameters, so SwipeModes, which calls OpenPass and OpenSingle, is unaffected, and nothing changes in how either value is stored.

A test should open the window with each stored type and compare the labels, the warning and the info with the state after stepping to the same type. It should include value 0 with the warning initially active, a fifth type, a stored value past the end of the list, and a third label in both arrays. I would also open a window with neither warning nor info assigned and confirm that density still loads, and check that opening leaves both stored values as they were.

@@ -1,8 +1,9 @@
 /*
  * Settings window for traffic type, the time-interval toggle and passenger density, plus two pages
  * switched by OpenSingle and OpenPass (SwipeModes calls these too). OnEnable loads all three
- * values from Stats and PlayerPrefs into texts and tweens. The Change methods step a value
- * cyclically, save it, and refresh the display. TypesTraffic and PassDensityKeys hold localization
+ * values from Stats and PlayerPrefs into texts, tweens and the traffic warning. The Change methods
+ * step a value cyclically, save it, and refresh the display. ShowTraffic and ShowPass do the
+ * displaying in both cases. TypesTraffic and PassDensityKeys hold localization
  * keys, indexed by the stored value.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
     public bool SingleMode = true;
 
     /// <summary>
-    /// LoadTraffic writes only entries 0 and 1, while ChangeTraffic writes every entry.
+    /// Every entry shows the current traffic type, both on opening and after a change.
     /// </summary>
     public Text[] TrafficStatus;
     public GameObject WarningContent;
@@ -66,21 +67,26 @@
         }
 
         Stats.SetTraffic(Stat);
+        ShowTraffic(Stat);
+    }
+
+    // Shows a traffic type on every label and sets the warning to match. Saves nothing, so
+    // LoadTraffic can use it when the window opens.
+    void ShowTraffic(int Stat)
+    {
+        // A value with no entry in TypesTraffic is shown as type 0, so without the warning.
+        if (Stat < 0 || Stat > TypesTraffic.Count - 1)
+            Stat = 0;
+
         foreach (Text t in TrafficStatus)
             t.text = Localizator.GetString(TypesTraffic[Stat]);
 
-
         // Any value other than 0 shows the warning and hides InfoTraffic. Value 0 hides the
-        // warning but leaves InfoTraffic as it was.
-        if (Stat > 0)
-        {
-            WarningContent.SetActive(true);
+        // warning but leaves InfoTraffic as it was. Either object may be left unassigned.
+        if (WarningContent)
+            WarningContent.SetActive(Stat > 0);
+        if (InfoTraffic && Stat > 0)
             InfoTraffic.SetActive(false);
-        }
-        else
-        {
-            WarningContent.SetActive(false);
-        }
     }
 
     public void ChangeIntervals()
@@ -133,26 +139,26 @@
         }
 
         PlayerPrefsHelper.SetInt("PassDensity", Pass);
+        ShowPass(Pass);
+    }
+
+    // Shows a passenger density on every label. Saves nothing, so LoadPass can use it too.
+    void ShowPass(int Pass)
+    {
         // Low shows key 0, Normal key 1 and High key 2. Any other value falls back to key 0.
+        int Key = 0;
         switch (Pass)
         {
-            case (int)PassengerDensity.Low:
-                PassStatus[0].text = Localizator.GetString(PassDensityKeys[0]);
-                PassStatus[1].text = Localizator.GetString(PassDensityKeys[0]);
-                break;
             case (int)PassengerDensity.Normal:
-                PassStatus[0].text = Localizator.GetString(PassDensityKeys[1]);
-                PassStatus[1].text = Localizator.GetString(PassDensityKeys[1]);
+                Key = 1;
                 break;
             case (int)PassengerDensity.High:
-                PassStatus[0].text = Localizator.GetString(PassDensityKeys[2]);
-                PassStatus[1].text = Localizator.GetString(PassDensityKeys[2]);
+                Key = 2;
                 break;
-            default:
-                PassStatus[0].text = Localizator.GetString(PassDensityKeys[0]);
-                PassStatus[1].text = Localizator.GetString(PassDensityKeys[0]);
-                break;
-        }
+        }
+
+        foreach (Text t in PassStatus)
+            t.text = Localizator.GetString(PassDensityKeys[Key]);
     }
 
     void LoadIntervals()
@@ -176,53 +182,12 @@
 
     void LoadTraffic()
     {
-        // RU, EU, US and ASIA map to keys 0 to 3. Any other stored value shows key 0.
-        switch (Stats.GetTraffic())
-        {
-            case (int) Traffic.RU:
-                TrafficStatus[0].text = string.Empty + Localizator.GetString(TypesTraffic[0]);
-                TrafficStatus[1].text = string.Empty + Localizator.GetString(TypesTraffic[0]);
-                break;
-            case (int)Traffic.EU:
-                TrafficStatus[0].text = string.Empty + Localizator.GetString(TypesTraffic[1]);
-                TrafficStatus[1].text = string.Empty + Localizator.GetString(TypesTraffic[1]);
-                break;
-            case (int)Traffic.US:
-                TrafficStatus[0].text = string.Empty + Localizator.GetString(TypesTraffic[2]);
-                TrafficStatus[1].text = string.Empty + Localizator.GetString(TypesTraffic[2]);
-                break;
-            case (int)Traffic.ASIA:
-                TrafficStatus[0].text = string.Empty + Localizator.GetString(TypesTraffic[3]);
-                TrafficStatus[1].text = string.Empty + Localizator.GetString(TypesTraffic[3]);
-                break;
-            default:
-                TrafficStatus[0].text = string.Empty + Localizator.GetString(TypesTraffic[0]);
-                TrafficStatus[1].text = string.Empty + Localizator.GetString(TypesTraffic[0]);
-                break;
-        }
+        ShowTraffic(Stats.GetTraffic());
     }
 
     void LoadPass()
     {
-        switch (PlayerPrefsHelper.GetInt("PassDensity", (int)PassengerDensity.Normal))
-        {
-            case (int)PassengerDensity.Low:
-                PassStatus[0].text = Localizator.GetString(PassDensityKeys[0]);
-                PassStatus[1].text = Localizator.GetString(PassDensityKeys[0]);
-                break;
-            case (int)PassengerDensity.Normal:
-                PassStatus[0].text = Localizator.GetString(PassDensityKeys[1]);
-                PassStatus[1].text = Localizator.GetString(PassDensityKeys[1]);
-                break;
-            case (int)PassengerDensity.High:
-                PassStatus[0].text = Localizator.GetString(PassDensityKeys[2]);
-                PassStatus[1].text = Localizator.GetString(PassDensityKeys[2]);
-                break;
-            default:
-                PassStatus[0].text = Localizator.GetString(PassDensityKeys[0]);
-                PassStatus[1].text = Localizator.GetString(PassDensityKeys[0]);
-                break;
-        }
+        ShowPass(PlayerPrefsHelper.GetInt("PassDensity", (int)PassengerDensity.Normal));
     }
 
     public void OpenSingle()
